Whoever hands an order to the processor learns only that it was accepted. Whether it has been executed, has failed or was dropped at shutdown never comes back; a failure appears only on the error console. Code that must react to the outcome of an order therefore has nothing to wait for. Callers should be able to queue an order and wait until it has run, receive its exception if it fails, and see a cancellation if shutdown prevents it from finishing. No such wait may hang after shutdown. The existing ways of queueing and the error output stay as they are.

Today the result of an order ends inside the worker. Enqueue returns the bool from TryWrite, and EnqueueAsync returns the ValueTask from WriteAsync; both speak only about getting into the channel. The worker awaits Ausfuehren, and when that returns normally nothing is recorded at all. When it throws, the exception goes to Console.Error and the loop takes the next order. A cancelled order is swallowed with only the comment "abbrechen". So acceptance is reported, and completion is not.

The cause is what travels through the channel. It carries a bare StellauftragInterface, so by the time a worker holds the order there is no link back to whoever queued it. I need the order and an optional completion signal to move together. A small private record struct, Eintrag, does that: it holds the Auftrag and a nullable TaskCompletionSource called Fertig. The two existing methods pass null for the signal, and a new EnqueueAndWaitAsync passes a real one.

I consider putting the signal on the order itself, but StellauftragInterface belongs to other code and probably has several implementations, and every one of them would need changing. A dictionary from order to signal beside the channel would go wrong as soon as the same order object is queued twice. An event raised after each order would push the matching onto every subscriber. Carrying the signal in the channel element keeps it all private to the processor.

The worker then settles the signal at exactly the three exits it already has. After Ausfuehren returns it calls TrySetResult, in the cancellation branch TrySetCanceled with the pool's token, and in the general branch TrySetException with the caught exception. The general branch keeps its Console.Error line, because orders queued without a waiter still depend on it. I set the exception before writing the log line, so that the waiter is served even if writing to the console itself throws.

Take one order that throws an InvalidOperationException with the message "Weiche gestoert". Under the present lines Enqueue returns true, and the only trace is the console text "StellauftragFahrstrasse-Fehler: " followed by the exception. With the new method, the same console text appears, and the caller's await throws that InvalidOperationException. If the order succeeds instead, the present code gives no sign of it, while the new await simply returns once Ausfuehren has finished.

Shutdown is the harder part, because a signal nobody settles means a caller waiting forever. The inner loop does keep taking entries after cancellation and hands each to Ausfuehren with the cancelled token, so most leftovers are settled there. But WaitToReadAsync with a cancelled token can throw while entries are queued, and Task.Run gets the same token, so a worker cancelled before it starts never reads anything. Entries can therefore stay in the channel after every worker has ended.

Suppose two orders are queued through the new method and the pool is disposed before any worker has started. The tasks in _workers end as cancelled, and both entries remain unread. Under the present lines that leftover is silent, which is harmless because nobody can be waiting on it. With signals attached it would be a hang. With RestAbbrechen running after the last worker, both waits end with an OperationCanceledException and neither order is executed.

I tie that cleanup to the end of the workers rather than to DisposeAsync alone. The header says StopAsync may cancel the workers once a grace period runs out, and a caller may well stop the processor without disposing it straight away. A continuation on Task.WhenAll(_workers), started in the constructor, covers both routes and runs only once. DisposeAsync additionally awaits it before disposing _cts, since the cleanup uses that source's token and a disposed source would refuse to give it out.

The cleanup must also close the writer before it empties the channel. DisposeAsync cancels first and completes the writer second, so in that gap the workers could end and the cleanup could run while an order still slips in behind it. Calling TryComplete inside RestAbbrechen removes the gap: after it, nothing more is accepted, and a later TryComplete just returns false. A writer still waiting for room in bounded mode gets a ChannelClosedException, as does anyone calling the new method after closing.

The caller's own CancellationToken needs a clear meaning. While the order waits for room, cancelling it means the order is not queued. Once the order is in the channel, cancelling only ends the caller's waiting; the order stays queued and may still run. Withdrawing it would need another check in the worker and a rule for orders already in progress, which is more than this need justifies. The comment on the method states this, because a cancelled wait could otherwise be read as a withdrawn order.

Two details of the signal matter. I create it with RunContinuationsAsynchronously, so that code following the await does not run on the worker inside its loop and hold up other orders. And an order that itself queues another one and waits for it occupies a worker meanwhile; with degreeOfParallelism set to 1 that never progresses until someone cancels. I see no cheap way to detect this, so the method's comment warns against it.

For existing callers nothing changes in shape. UZRechner constructs the processor with only itself as argument, and EingabeWarteschlange calls Enqueue with one order; both signatures stay untouched. An order without a waiter costs only a slightly larger channel element, and the null-conditional calls on Fertig do nothing for it. The element type appears in the field and in both channel factories, bounded and unbounded, so all three have to change together.

A test should pin down that the wait does not complete before a gated order is released, that a throwing order delivers the same exception while the next order still runs, and that disposing with orders queued behind a blocked, token-aware one ends every wait with cancellation. A further case should cancel the caller's token after queueing and check that the order still executes. With a bounded processor, a call made after StopAsync should fail with ChannelClosedException rather than hang.

@@ -2,7 +2,8 @@
  * Runs queued orders in the background on a fixed pool of worker tasks that all read from one
  * shared channel and execute each order against the same server object. Callers add orders with
  * Enqueue, which returns false instead of waiting, or EnqueueAsync, which waits for room when the
- * channel is bounded. StopAsync closes the channel so workers drain what is left and exit,
+ * channel is bounded. EnqueueAndWaitAsync also waits until the order has been executed and passes
+ * its failure or cancellation on. StopAsync closes the channel so workers drain what is left and exit,
  * optionally cancelling them once a grace period runs out. DisposeAsync cancels at once and waits
  * for the workers to end.
  */
@@ -15,8 +16,13 @@
     {
         public int DegreeOfParallelism { get; }
 
-        private readonly Channel<StellauftragInterface> _channel;
+        // One queued order; Fertig is set only when the caller waits for the execution.
+        private readonly record struct Eintrag(StellauftragInterface Auftrag, TaskCompletionSource? Fertig);
+
+        private readonly Channel<Eintrag> _channel;
         private readonly Task[] _workers;
+        // Ends once all workers have ended and every order left in the channel is cancelled.
+        private readonly Task _restAbgebrochen;
         private readonly CancellationTokenSource _cts = new();
         private readonly UZRechner _server;
 
@@ -31,13 +37,13 @@
             // In bounded mode with Wait, once capacity orders are queued, EnqueueAsync waits and
             // Enqueue returns false; both modes allow many readers because every worker reads.
             _channel = bounded
-                ? Channel.CreateBounded<StellauftragInterface>(new BoundedChannelOptions(capacity)
+                ? Channel.CreateBounded<Eintrag>(new BoundedChannelOptions(capacity)
                 {
                     SingleReader = false,
                     SingleWriter = false,
                     FullMode = BoundedChannelFullMode.Wait
                 })
-                : Channel.CreateUnbounded<StellauftragInterface>(new UnboundedChannelOptions
+                : Channel.CreateUnbounded<Eintrag>(new UnboundedChannelOptions
                 {
                     SingleReader = false,
                     SingleWriter = false
@@ -50,14 +56,37 @@
                 // pool.
                 _workers[i] = Task.Run(() => WorkerLoopAsync(_cts.Token), _cts.Token);
             }
+
+            // Cancelled workers can leave orders unread. Tied to the end of the workers, the
+            // cleanup runs no matter whether StopAsync or DisposeAsync cancelled them.
+            _restAbgebrochen = Task.WhenAll(_workers)
+                .ContinueWith(_ => RestAbbrechen(), TaskScheduler.Default);
         }
 
         /// <summary>Sofort enqueuen (kein Await).</summary>
-        public bool Enqueue(StellauftragInterface auftrag) => _channel.Writer.TryWrite(auftrag);
+        public bool Enqueue(StellauftragInterface auftrag) => _channel.Writer.TryWrite(new Eintrag(auftrag, null));
 
         /// <summary>Enqueue mit Backpressure-Semantik (Task vorhanden).</summary>
         public ValueTask EnqueueAsync(StellauftragInterface auftrag, CancellationToken ct = default)
-            => _channel.Writer.WriteAsync(auftrag, ct);
+            => _channel.Writer.WriteAsync(new Eintrag(auftrag, null), ct);
+
+        /// <summary>
+        /// Enqueue und warten, bis der Auftrag ausgeführt ist. Ein Fehler des Auftrags wird an den
+        /// Aufrufer weitergegeben; endet der Prozessor vorher, wird das Warten abgebrochen.
+        /// </summary>
+        /// <remarks>
+        /// Ist der Auftrag eingereiht, beendet <paramref name="ct"/> nur noch das Warten; der
+        /// Auftrag selbst bleibt in der Warteschlange. Nicht aus einem laufenden Auftrag heraus
+        /// aufrufen: Er belegt seinen Worker, während er auf einen anderen wartet.
+        /// </remarks>
+        public async Task EnqueueAndWaitAsync(StellauftragInterface auftrag, CancellationToken ct = default)
+        {
+            // Asynchronous continuations keep the caller's code from running inside the worker
+            // loop.
+            var fertig = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            await _channel.Writer.WriteAsync(new Eintrag(auftrag, fertig), ct).ConfigureAwait(false);
+            await fertig.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
 
         private async Task WorkerLoopAsync(CancellationToken ct)
         {
@@ -69,20 +98,24 @@
                 while (await _channel.Reader.WaitToReadAsync(ct).ConfigureAwait(false))
                 {
                     // Takes every order already available before waiting again.
-                    while (_channel.Reader.TryRead(out StellauftragInterface? auftrag))
+                    while (_channel.Reader.TryRead(out Eintrag eintrag))
                     {
                         try
                         {
-                            await auftrag.Ausfuehren(_server, ct).ConfigureAwait(false);
+                            await eintrag.Auftrag.Ausfuehren(_server, ct).ConfigureAwait(false);
+                            eintrag.Fertig?.TrySetResult();
                         }
                         catch (OperationCanceledException) when (ct.IsCancellationRequested)
                         {
                             // abbrechen
+                            eintrag.Fertig?.TrySetCanceled(ct);
                         }
                         catch (Exception ex)
                         {
-                            // Any other failure is logged and the loop goes on with the next
-                            // order, so one failing order does not end the worker.
+                            // Any other failure goes to a waiting caller, is logged, and the loop
+                            // goes on with the next order, so one failing order does not end the
+                            // worker.
+                            eintrag.Fertig?.TrySetException(ex);
                             Console.Error.WriteLine($"StellauftragFahrstrasse-Fehler: {ex}");
                         }
                     }
@@ -116,8 +149,22 @@
             _cts.Cancel();
             _channel.Writer.TryComplete();
             try { await Task.WhenAll(_workers).ConfigureAwait(false); } catch { /* ignorieren */ }
-            // Disposed only after the workers have ended, since they still use its token.
+            await _restAbgebrochen.ConfigureAwait(false);
+            // Disposed only after the workers and the cleanup have ended, since they still use
+            // its token.
             _cts.Dispose();
+        }
+
+        /// <summary>Bricht alle Aufträge ab, die kein Worker mehr lesen wird.</summary>
+        private void RestAbbrechen()
+        {
+            // Closed first, so that no order can slip in behind the cleanup and leave its caller
+            // waiting forever.
+            _channel.Writer.TryComplete();
+            while (_channel.Reader.TryRead(out Eintrag eintrag))
+            {
+                eintrag.Fertig?.TrySetCanceled(_cts.Token);
+            }
         }
     }
 }
